The two standalone set-up methods in the logging helper read exactly one JSON file each. Whoever wants a lower log level or another output path on one machine has to change the shared file itself, and that change is easily shipped to everyone or lost at the next deployment. Let a caller of either method name a second settings file whose values win over those in the base file. That second file may be absent. The base file stays required, and callers that name no second file keep getting what they get today.

Both standalone methods build their configuration the same way: a new ConfigurationBuilder, one AddJsonFile call with optional set to false and reloadOnChange set to true, then Build. ConfigureFromStandaloneJsonFile takes the name from its argument, with serilog.json as the default, while ConfigureFromStandaloneJsonFileForConnectComponent has serilog.json written in. There is one source in each, so a setting can only differ on one machine if the shared file itself differs there.

The first method does offer a way round this, since a caller can pass another file name. That replaces the whole file, though, so the other file has to repeat every sink and every level just to change one of them, and the two copies drift apart. The component method does not even have that. What is missing is layering, and the configuration library already does it: sources are read in the order they are added, and a later one wins for any key that both contain.

So I give each method an optional last parameter, overrideFileName, which defaults to null. I prefer that to looking for a fixed second name such as a local variant of serilog.json. A fixed name would start taking effect in any installation where such a file happens to lie around, without the program having asked for it. With a parameter, the host decides whether overrides exist at all and what the file is called, and it can work the name out from whatever it knows about its environment.

The builder chain already stands twice, and a conditional second source would double the part where mistakes are easy. I therefore move it into one private method, BuildStandaloneConfiguration, which takes both names and returns the IConfigurationRoot. The component method keeps passing serilog.json as the base name, so its summary, which says it always reads that file, stays true. I do not also make the base name selectable there, because an override covers the need and a second string parameter next to it would be easy to mix up.

The base file is added with optional: false as before, so a missing serilog.json still throws. The override is added with optional: true, because the usual case is that most machines have none. The price is that a misspelt override name passes silently, and I accept that and state in the parameter description that the file may be missing. Optional only covers absence: an override that exists but holds broken JSON still fails while the configuration is being built, which is right, since somebody clearly meant it to apply.

Take a base file that sets Serilog:MinimumLevel:Default to Information, and next to it a serilog.local.json that sets the same key to Debug. Under the present lines nothing can pull in the second file alongside the first, so the configuration handed to ReadFrom.Configuration says Information. With the new parameter set to serilog.local.json, the same key reads Debug and everything else still comes from the base file. If serilog.local.json is absent, the value is Information again and nothing throws.

Arrays need more care, because the configuration library flattens them into numbered keys. Suppose the base lists two sinks under WriteTo, Console and then File, and the override lists a single one, Debug. The merged WriteTo:0:Name is Debug and WriteTo:1:Name is still File, so Console is replaced and not joined by a third sink. Any arguments the base gives to entry 0 also remain unless the override sets them. That is how the library works, and I do not want to invent a different merge here, but it surprises people, so I put it in a comment beside the code that adds the second source.

A null or empty override name means that there is no override. AddJsonFile rejects an empty path, and a host that reads the name from an unset setting may well end up with an empty string, so I check with string.IsNullOrEmpty before adding the source. Both files go through the same AddJsonFile call on the same builder, so relative names resolve against the same place, and the override is watched for changes just like the base file.

For existing calls, the new parameter comes last and has a default, so a call with no argument, with a file name or with a component id still compiles and reaches the same single source. Two limits remain: an assembly built against the old signatures has to be rebuilt, and code that converts either method to a delegate would no longer match. The second is probably rare for start-up methods, but it is worth a search before merging.

A test should write a base and an override file, configure the logger and check that a Debug event is enabled only when the override is named and present. Further cases are an absent override, an empty override name, and a missing base file that still throws even though an override exists. The component method needs the same override check, plus one that events still carry ComponentId. Since these methods replace the static Log.Logger, such tests should restore it afterwards and not run in parallel.

@@ -8,14 +8,19 @@
 	public static class SerilogHelper
 	{
 		/// <summary>
-		/// Throws when the file is missing because it is not optional; reloadOnChange watches it
-		/// for edits while the process runs.
+		/// Throws when the base file is missing because it is not optional; reloadOnChange watches
+		/// it for edits while the process runs. Values from the override file, when one is named
+		/// and present, win over the same keys in the base file.
 		/// </summary>
-		public static void ConfigureFromStandaloneJsonFile(string fileName = "serilog.json")
+		/// <param name="fileName">The base file, which has to exist.</param>
+		/// <param name="overrideFileName">
+		/// A second file layered on top of the base file. It may be missing; null or empty means
+		/// that only the base file is read.
+		/// </param>
+		public static void ConfigureFromStandaloneJsonFile(string fileName = "serilog.json",
+			string overrideFileName = null)
 		{
-			IConfigurationRoot configuration = new ConfigurationBuilder()
-				.AddJsonFile(fileName, optional: false, reloadOnChange: true)
-				.Build();
+			IConfigurationRoot configuration = BuildStandaloneConfiguration(fileName, overrideFileName);
 
 			// Replaces the process-wide static logger, so every later Log.* call writes through
 			// this configuration.
@@ -26,13 +31,18 @@
 
 		/// <summary>
 		/// Always reads serilog.json from the working directory and stamps each event with a
-		/// ComponentId property.
+		/// ComponentId property. Values from the override file, when one is named and present, win
+		/// over the same keys in serilog.json.
 		/// </summary>
-		public static void ConfigureFromStandaloneJsonFileForConnectComponent(string componentId)
+		/// <param name="componentId">The value of the ComponentId property.</param>
+		/// <param name="overrideFileName">
+		/// A second file layered on top of serilog.json. It may be missing; null or empty means
+		/// that only serilog.json is read.
+		/// </param>
+		public static void ConfigureFromStandaloneJsonFileForConnectComponent(string componentId,
+			string overrideFileName = null)
 		{
-			IConfigurationRoot configuration = new ConfigurationBuilder()
-				.AddJsonFile("serilog.json", optional: false, reloadOnChange: true)
-				.Build();
+			IConfigurationRoot configuration = BuildStandaloneConfiguration("serilog.json", overrideFileName);
 
 			Log.Logger = new LoggerConfiguration()
 				.ReadFrom.Configuration(configuration)
@@ -88,5 +98,25 @@
 
 			LogLevelUpdater.SetLogLevelOnStartup();
 		}
+
+		/// <summary>
+		/// Builds the configuration for the standalone methods: the required base file first, then
+		/// the override file if the caller names one.
+		/// </summary>
+		private static IConfigurationRoot BuildStandaloneConfiguration(string fileName, string overrideFileName)
+		{
+			IConfigurationBuilder builder = new ConfigurationBuilder()
+				.AddJsonFile(fileName, optional: false, reloadOnChange: true);
+
+			// Sources added later win, so the override file has to come second. Array entries are
+			// matched by index: the first sink in the override file is merged into the first sink
+			// of the base file, it is not appended to the list.
+			if (!string.IsNullOrEmpty(overrideFileName))
+			{
+				builder.AddJsonFile(overrideFileName, optional: true, reloadOnChange: true);
+			}
+
+			return builder.Build();
+		}
 	}
 }
